A banner image is downloaded exactly once. If that single download fails, for example because a phone briefly loses its connection, the caller gets null and the banner stays without a picture, even though another try a moment later may well work. Let callers say how many more times a failed banner image download may be tried, with a short pause before each new try and a warning in the log. They should still get one final answer. A banner without an image path should not be retried, and callers that ask for nothing must see today's behaviour.

GetTexture runs one StartDownloadTexture2D enumerator to its end and keeps the texture only when the progress callback reports VCDownloadResult.Success. Anything else leaves the local texture null, and the comment above it says that callback(null) then signals failure. So a single lost request decides the outcome. The screen that shows the banner, MyPageSceneController, starts GetTexture as a coroutine with one lambda, so to recover it would have to start the whole thing again from inside its own callback.

The retry belongs in GetTexture, because this is where a failed download is recognised and where the image path is held. If each caller did it, each would need its own counter and pause, and would have to keep the intermediate null results away from its display code. Inside GetTexture, the callback simply waits until the last try is over. I make the number of extra tries an optional second parameter, retryCount, defaulting to 0. The existing one-argument call still compiles, and with 0 the outer loop runs its body once, with no pause and no warning, which is the present behaviour.

The outer loop continues while texture is null and the retry number has not passed the limit. Take a caller that passes 2, where the first download fails and the second succeeds. Under the present lines there is only the first download, so texture is null and the caller is told of a failure. Under the new lines the first pass leaves texture null, the pass with retry equal to 1 logs "1/2", waits, downloads again and sets texture, and the loop ends before a third try. If all three tries fail, texture is still null after the loop and the existing null check handles it as it does now, after two pauses and never one at the end.

For the pause I considered yielding a WaitForSeconds, but this method yields only null, frame by frame, and deliberately does not pass on the inner enumerator's values. Somebody who steps the enumerator by hand, the way this method steps the download, would run straight through a WaitForSeconds without waiting. Comparing Time.realtimeSinceStartup with a resume time while yielding null works however the enumerator is driven. Using real time also means that a scene with timeScale at 0 does not hang in the pause. One second, kept as a private constant, is long enough to outlast a brief drop and short enough for a banner; I see no need yet to let callers choose it.

Two inputs need care. imgPath starts as string.Empty and can remain so when the response lacked a usable value, and in that case repeating the request only delays the null answer. I therefore set the limit to 0 for an empty path, whatever the caller passes, and still make the one download call that happens today. A negative retryCount would otherwise skip the loop body altogether and report failure without trying, so Mathf.Max raises it to 0.

A download that reports Success but hands over a null texture already counts as a failure, since only texture is examined. It is now retried like any other failure, which I think is right. The lambda from an earlier try writes to the same local variable as a later one. That could matter only if VCDownloadUtility called back after its enumerator had finished, which it probably does not do; even then, a late success would still be a valid picture for the same path.

The description at the top says that null is returned when the download did not succeed. With several tries possible, that has to speak of no try succeeding, so I update it along with the parameter documentation.

A test should pin down the number of download calls and callback invocations. With the default count and a failing download I expect one call and one null. With 2 and a failure followed by a success, two calls and one texture; with 2 and only failures, three calls and one null. An empty path with 2, and a negative count with a valid path, should each give exactly one call. It is also worth checking that at least one second passes between two tries.

@@ -1,8 +1,9 @@
 /*
  * Wraps one banner entry from an API response dictionary. The constructor keeps the whole
  * dictionary for GetData and pulls out the image path and the link URL. GetTexture downloads the
- * image through VCDownloadUtility and hands the caller the texture, or null when the download did
- * not succeed. Click opens the link through VLinkPlugin together with the stored UID.
+ * image through VCDownloadUtility, trying again after a short pause as often as the caller allows,
+ * and hands the caller the texture, or null when no try succeeded. Click opens the link through
+ * VLinkPlugin together with the stored UID.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,9 @@
 		/// テクスチャを取得
 		/// </summary>
 		/// <returns>The texture.</returns>
-		/// <param name="callback">コールバック Texture2Dの引数で返す</param>
-		public IEnumerator GetTexture(Action<Texture2D> callback)
+		/// <param name="callback">コールバック Texture2Dの引数で返す. 再試行しても最後に一度だけ呼ばれる</param>
+		/// <param name="retryCount">ダウンロード失敗時の再試行回数. 0なら再試行しない</param>
+		public IEnumerator GetTexture(Action<Texture2D> callback, int retryCount = 0)
 		{
 			if( null == callback ) {
 				Debug.LogError("【SOLTEDOR】Action is null");
@@ -37,13 +39,29 @@
 			// Set only by the download callback on a Success result. It stays null otherwise, so
 			// callback(null) signals failure.
 			Texture2D	texture = null;
-			for( IEnumerator process = VCDownloadUtility.StartDownloadTexture2D( imgPath, null, (Core.VCDownloadRequest.ProgressInfo progress, Texture2D tex)=>{
-				if( VCDownloadResult.Success == progress.GetResult() ) {
-					texture = tex;
+
+			// Without an image path every try would fail the same way, so only one is made.
+			// A negative count is treated as 0.
+			int retryMax = string.IsNullOrEmpty(imgPath) ? 0 : Mathf.Max(0, retryCount);
+			for( int retry = 0; null == texture && retry <= retryMax; retry++ ) {
+				if( 0 < retry ) {
+					Debug.LogWarning("【SOLTEDOR】Retry banner texture download " + retry + "/" + retryMax);
+
+					// Real time, so that the pause also ends while Time.timeScale is 0.
+					float resumeTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+					while( Time.realtimeSinceStartup < resumeTime ) {
+						yield return null;
+					}
 				}
-			}); process.MoveNext() ;) {
-				// Yields null each frame instead of passing on the inner enumerator's values.
-				yield return null;
+
+				for( IEnumerator process = VCDownloadUtility.StartDownloadTexture2D( imgPath, null, (Core.VCDownloadRequest.ProgressInfo progress, Texture2D tex)=>{
+					if( VCDownloadResult.Success == progress.GetResult() ) {
+						texture = tex;
+					}
+				}); process.MoveNext() ;) {
+					// Yields null each frame instead of passing on the inner enumerator's values.
+					yield return null;
+				}
 			}
 
 			if( null == texture) {
@@ -124,6 +142,10 @@
 		/// </summary>
 		private				string						imgPath = string.Empty;		// テクスチャURL
 		private				string						loadUrl = string.Empty;		// バナーリンク先URL
+		/// <summary>
+		/// Pause in seconds before a failed texture download is tried again.
+		/// </summary>
+		private const		float						RETRY_INTERVAL = 1.0f;		// 再試行までの待ち時間(秒)
 		#endregion
 	}
 }
